The frame editor enforces the Send block-cycle rules unevenly. A newly added frame is saved with no checks at all, so it can become a second writing, start or end frame. A new frame also always loses the link typed into the linked-frame field. Existing frames are checked against rows from every section, and only the first conflicting row is compared. Two of the warnings name the wrong direction.

The rules should be enforced the same way for new and edited Send frames, against all other Send frames. Links should be honoured for new frames, and frames outside Send should never store cycle flags.

Today b_SaveFrame_Click has two separate branches. When the save button's Tag is "New", it builds a detached row. It sets Sect, the next Ind and Id, and hard-codes Nframe to 255. No Send rule is checked for it. Only the other branch, for an existing row, runs the B_On / B_1 / B_Last checks and maps the link in Fr_NFrame from Ind to Id. The inner test `b_SaveFrame.Tag.ToString() != "New"` inside that branch is redundant, since the branch already excludes new frames.

The consequence is concrete. Suppose a user adds a Send frame, ticks the cycle-start flag while another Send frame at Ind 3 already carries B_1, and saves. The new frame gets Ind max+1, say 7, and is stored with B_1 = true. There are now two start markers.

The same path throws away the link. b_AddFrame_Click resets Fr_NFrame to 255, but the field stays editable. Whatever the user enters is ignored, because the new branch writes 255 and never reads Fr_NFrame.

The existing-row checks have their own weaknesses. Each filter reads like "Ind<>" + ind + "and B_On=true". Nothing restricts it to Sect = 'Send', so any row in any section with a flag set counts as a conflict.

The ordering checks also test only drs[0]. Suppose the data holds two B_Last frames, at Ind 2 and Ind 8, which the unchecked new-frame path makes possible. Saving the frame at Ind 5 with writing enabled then depends on row order. If the 8 comes first, 8 < 5 is false and the save passes, although a frame before it is marked as the end.

The ordering rules are also one-sided. Ticking B_On checks whether the start marker comes after it. Ticking B_1 on a frame that lies after the existing B_On frame is never checked, even though it breaks the same rule.

Two messages disagree with their conditions. In the FirstCicle block, the B_Last test is `< ind`, but the text says "больше чем текущий". In the LastCicle block, the B_1 test is `> ind`, but the text says "меньше". The OnWrite block already has both texts in the right direction, so I reuse those.

There is a related inconsistency on the reading side. FR_Tree_AfterSelect loads the three flags only when Fr_DefSect.Text == "Send", yet everything else keys sections by Name, which AfterSelect stores in Fr_DefSect.Tag. That includes the save itself, PaintNode's colouring, and the tree lookup FR_Tree.Nodes[Fr_DefSect.Tag]. If the Send section node's display text is anything other than "Send", which is probably the case for a Russian UI, the flags always show cleared. A plain re-save would then wipe them. I switch that test to Fr_DefSect.Tag.

My plan is to make the save one straight path. First get the row: either build the detached new row with its Ind and Id, or look up the existing one. Then run the Send rules with the row's Ind. Then resolve the link. Only then write fields.

Because a new row is added to the table only at the end, an early return leaves the table untouched in both cases, just as a failed check does for an edited row today. Whether it was new or old is kept in a local isNew. The later `Rows.Add` and the new-node/repaint decision use that local instead of re-reading the Tag.

I move the rules into CheckSendCycleRules(int ind), with a small helper OtherSendFrameExists(ind, condition). The helper runs Select("Sect='Send' and Ind<>" + ind + " and " + condition). The comparison goes into the filter itself, for example "B_Last=true and Ind<5", so every matching row counts, not just the first. That fixes the first-match problem without looping over rows. It also adds the missing space before "and" that the concatenated filters lacked.

The rules per flag become symmetric. Writing (B_On) forbids another B_On, any start after it and any end before it. Start (B_1) forbids another B_1, any end before it and any writing frame before it. End (B_Last) forbids another B_Last, any start after it and any writing frame after it. The two B_On ordering checks are new and need new texts, written in the file's style. The first broken rule is shown with the title "Внимание!", as now, and the save stops.

I considered keeping the three inline blocks and only copying them into the new branch. That would double an already long block and keep the first-match and section bugs. A single method serves both cases.

For the link, I keep the existing lookup: "Ind=" + nf must match exactly one row, and its Id is stored. The message "Не найден фрейм, на который ссылается данный фрейм." and the "Ошибка" title stay the same. Now it runs for new frames too. A new row is not yet in the table, so it cannot match itself. The Id is still parsed as a byte, as before.

When writing the flags, I store `isSend && checkbox` for each of B_On, B_1 and B_Last. Outside Send the boxes are hidden and already cleared on selection and on add, so this only guarantees that no non-Send row ever carries a flag. It also keeps the section filter above honest.

Other places need touching. The comment above the AfterSelect flag read changes to describe the Tag test. The b_AddFrame_Click and b_SaveFrame_Click summaries change to say new frames take their link and are checked like edited ones. The b_FUp_Click summary gains a sentence: since the checks compare Ind, they follow the old order until b_Ref_Click renumbers. Reordering by tree position is a separate matter that I leave alone.

Tests should pin down several cases:
- A new Send frame with B_1, while another Send frame has B_1, is refused, and the row count is unchanged.
- A new frame with Fr_NFrame set to an existing Ind stores that frame's Id in Nframe.
- With B_Last rows at Ind 2 and 8, saving Ind 5 with writing enabled is refused.
- A non-Send row with B_On true does not block a Send frame.
- Saving a non-Send frame stores all three flags as false.
- Editing a frame that has no conflicts still stores the same fields as before.

@@ -120,9 +120,9 @@
                     TxTextBox.Text = Hex_ASCII_Encoding.HEX2ASCII(dr["TX"].ToString());
                     RxTextBox.Text = Hex_ASCII_Encoding.HEX2ASCII(dr["RX"].ToString());
                 }
-                // Cycle flags are read from the row only when the section text is "Send";
-                // otherwise they are shown cleared.
-                if (Fr_DefSect.Text == "Send")
+                // Cycle flags are read from the row only when the section Name, kept in
+                // Fr_DefSect.Tag, is "Send"; otherwise they are shown cleared.
+                if (Fr_DefSect.Tag.ToString() == "Send")
                 {
                     Fr_SendOnWrite.Checked = bool.Parse(dr["B_On"].ToString());
                     Fr_SendFirstCicle.Checked = bool.Parse(dr["B_1"].ToString());
@@ -137,7 +137,9 @@
 
         /// <summary>
         /// Clears the panel to the defaults of a new frame and marks the next save as "New". The
-        /// new row takes its section from Fr_DefSect.Tag, which the last tree selection set.
+        /// new row takes its section from Fr_DefSect.Tag, which the last tree selection set. Its
+        /// link is taken from Fr_NFrame and its Send cycle flags are checked on save, as for an
+        /// edited frame.
         /// </summary>
         private void b_AddFrame_Click(object sender, EventArgs e)
         {
@@ -160,18 +162,19 @@
         }
 
         /// <summary>
-        /// Creates or updates a Frames row from the panel. A new row gets the next Ind and Id and
-        /// no link. An existing row is found by the selected node's Id, checked against the Send
-        /// cycle rules, and has its link mapped from Ind back to Id. A failed check shows a message
-        /// and returns before any field of the row is written.
+        /// Creates or updates a Frames row from the panel. A new row gets the next Ind and Id; an
+        /// existing row is found by the selected node's Id. Both are then checked against the Send
+        /// cycle rules and have their link mapped from Ind back to Id. A failed check shows a
+        /// message and returns before any field of an existing row is written and before a new
+        /// row is added.
         /// </summary>
         private void b_SaveFrame_Click(object sender, EventArgs e)
         {
             DataRow dr;
-            if (b_SaveFrame.Tag.ToString() == "New")
-            {
-                dr = Data.Frames.NewRow();
-                dr["Sect"] = Fr_DefSect.Tag.ToString();
+            bool isNew = b_SaveFrame.Tag.ToString() == "New";
+            bool isSend = Fr_DefSect.Tag.ToString() == "Send";
+            if (isNew)
+            {
                 // Compute runs only on a non-empty table; otherwise both maxima stay 0 and the
                 // first frame gets Ind 1 and Id 1. Example: max Ind 7 and max Id 12 give Ind 8 and
                 // Id 13; Ind is cast to byte, so a max of 255 wraps to 0.
@@ -181,106 +184,31 @@
                     max_ind = Convert.ToInt32(Data.Frames.Compute("max([Ind])", string.Empty));
                     max_id = Convert.ToInt32(Data.Frames.Compute("max([Id])", string.Empty));
                 }
+                // The row stays detached until the end, so a failed check leaves the table as is.
+                dr = Data.Frames.NewRow();
+                dr["Sect"] = Fr_DefSect.Tag.ToString();
                 dr["Ind"] = (byte)(max_ind + 1);
                 dr["Id"] = max_id + 1;
-                dr["Nframe"] = 255;
-            }
-            else 
-            {
-                dr = Data.Frames.Select("Id=" + FR_Tree.SelectedNode.Tag)[0];
-                // Send cycle rules, checked against other rows by Ind: at most one frame may
-                // enable writing (B_On), one may start the block cycle (B_1) and one may end it
-                // (B_Last). The start marker may not come after the frame being flagged, and the
-                // end marker may not come before it. Only the first match of each query is
-                // compared.
-                if (Fr_DefSect.Tag.ToString() == "Send" && b_SaveFrame.Tag.ToString() != "New")
-                {
-                    string ind = dr["Ind"].ToString();
-                    DataRow[] drs;
-                    if (Fr_SendOnWrite.Checked)
-                    {
-                        drs = Data.Frames.Select("Ind<>" + ind + "and B_On=true");
-                        if (drs.Count() > 0)
-                        {
-                            MessageBox.Show("Уже есть фрейм, включающий запись. Данные не сохранены.", "Внимание!");
-                            return;
-                        }
-                        drs = Data.Frames.Select("Ind<>" + ind + "and B_1=true");
-                        if (drs.Count() > 0)
-                        {
-                            if (int.Parse(drs[0]["Ind"].ToString()) > int.Parse(ind))
-                            {
-                                MessageBox.Show("Обнаружен фрейм, помеченный начальным в циклической передаче блоков и имеющем индекс, больше чем текущий. Данные не сохранены.", "Внимание!");
-                                return;
-                            }
-                        }
-                        drs = Data.Frames.Select("Ind<>" + ind + "and B_Last=true");
-                        if (drs.Count() > 0)
-                        {
-                            if (int.Parse(drs[0]["Ind"].ToString()) < int.Parse(ind))
-                            {
-                                MessageBox.Show("Обнаружен фрейм, помеченный конечным в циклической передаче блоков и имеющем индекс, меньше чем текущий. Данные не сохранены.", "Внимание!");
-                                return;
-                            }
-                        }
-                    }
-                        if (Fr_SendFirstCicle.Checked)
-                    {
-                        drs = Data.Frames.Select("Ind<>" + ind + "and B_1=true");
-                        if (drs.Count() > 0)
-                        {
-                            MessageBox.Show("Уже есть фрейм, помеченный начальным в циклической передаче блоков. Данные не сохранены.", "Внимание!");
-                            return;
-                        }
-                        drs = Data.Frames.Select("Ind<>" + ind + "and B_Last=true");
-                        if (drs.Count() > 0)
-                        {
-                            if (int.Parse(drs[0]["Ind"].ToString()) < int.Parse(ind))
-                            {
-                                MessageBox.Show("Обнаружен фрейм, помеченный конечным в циклической передаче блоков и имеющем индекс, больше чем текущий. Данные не сохранены.", "Внимание!");
-                                return;
-                            }
-                        }
-                    }
-                    if (Fr_SendLastCicle.Checked)
-                    {
-                        drs = Data.Frames.Select("Ind<>" + ind + "and B_Last=true");
-                        if (drs.Count() > 0)
-                        {
-                            MessageBox.Show("Уже есть фрейм, помеченный конечным в циклической передаче блоков. Данные не сохранены.", "Внимание!");
-                            return;
-                        }
-                        drs = Data.Frames.Select("Ind<>" + ind + "and B_1=true");
-                        if (drs.Count() > 0)
-                        {
-                            if (int.Parse(drs[0]["Ind"].ToString()) > int.Parse(ind))
-                            {
-                                MessageBox.Show("Обнаружен фрейм, помеченный начальным в циклической передаче блоков и имеющем индекс, меньше чем текущий. Данные не сохранены.", "Внимание!");
-                                return;
-                            }                        
-                        }
-                    }
-                }
-
-                // The panel shows the linked frame's Ind, but the link is stored as that frame's
-                // Id; the save stops if no single row has that Ind.
-                byte nf = (byte)Fr_NFrame.Value;
-                if (nf == 255) dr["Nframe"] = nf;
-                else
-                {
-                    DataRow[] dp = Data.Frames.Select("Ind=" + nf);
-                    if (dp.Count() != 1)
-                    {
-                        MessageBox.Show("Не найден фрейм, на который ссылается данный фрейм.", "Ошибка");
-                        return;
-                    }
-                    else
-                    {
-                        nf = byte.Parse(dp[0]["Id"].ToString());
-                        dr["Nframe"] = nf;
-                    }
-                }
-            }
+            }
+            else dr = Data.Frames.Select("Id=" + FR_Tree.SelectedNode.Tag)[0];
+
+            if (isSend && !CheckSendCycleRules(int.Parse(dr["Ind"].ToString()))) return;
+
+            // The panel shows the linked frame's Ind, but the link is stored as that frame's
+            // Id; the save stops if no single row has that Ind. A new frame is not in the table
+            // yet, so it cannot match itself.
+            byte nf = (byte)Fr_NFrame.Value;
+            if (nf != 255)
+            {
+                DataRow[] dp = Data.Frames.Select("Ind=" + nf);
+                if (dp.Count() != 1)
+                {
+                    MessageBox.Show("Не найден фрейм, на который ссылается данный фрейм.", "Ошибка");
+                    return;
+                }
+                nf = byte.Parse(dp[0]["Id"].ToString());
+            }
+            dr["Nframe"] = nf;
             // Packs each key back into one word: the shown value divided by 100 fills the low
             // bits, and the four status items overwrite bits 15 to 12, so a shown value above
             // 409500 loses its upper bits. Example: 5000 with only item 0 checked gives 50 |
@@ -327,15 +255,16 @@
             dr["LenRX"] = (byte)(RxTextBox.Text.Length / 2);
             dr["TX"] = TxTextBox.Text;
             dr["RX"] = RxTextBox.Text;
-            dr["B_On"] = Fr_SendOnWrite.Checked;
-            dr["B_1"] = Fr_SendFirstCicle.Checked;
-            dr["B_Last"] = Fr_SendLastCicle.Checked;
+            // Cycle flags belong to the Send section only; other sections always store them cleared.
+            dr["B_On"] = isSend && Fr_SendOnWrite.Checked;
+            dr["B_1"] = isSend && Fr_SendFirstCicle.Checked;
+            dr["B_Last"] = isSend && Fr_SendLastCicle.Checked;
             // Only a new row is added; an edited row is already in the table.
-            if (b_SaveFrame.Tag.ToString() == "New") Data.Frames.Rows.Add(dr);
+            if (isNew) Data.Frames.Rows.Add(dr);
             Data.Frames.AcceptChanges();
             // A new node goes under the section node whose Name is in Fr_DefSect.Tag, and an
             // edited node is repainted in place.
-            if (b_SaveFrame.Tag.ToString() == "New")
+            if (isNew)
             {
                 TreeNode tn = CreateNode(dr);
                 FR_Tree.Nodes[Fr_DefSect.Tag.ToString()].Nodes.Add(tn);
@@ -347,6 +276,57 @@
             // Resets the mode so that the next save edits the row of the selected node.
             b_SaveFrame.Tag = "Old";
             b_SaveFrame.Visible = false;
+        }
+
+        /// <summary>
+        /// Tells whether a Send frame other than the one with index ind meets the condition; every
+        /// matching row counts, not just the first.
+        /// </summary>
+        private bool OtherSendFrameExists(int ind, string condition)
+        {
+            return Data.Frames.Select("Sect='Send' and Ind<>" + ind + " and " + condition).Length > 0;
+        }
+
+        /// <summary>
+        /// Send cycle rules for the frame with index ind, checked against every other Send frame:
+        /// at most one frame may enable writing (B_On), one may start the block cycle (B_1) and one
+        /// may end it (B_Last). The start marker may not come after the writing frame, the end
+        /// marker may not come before it, and the end may not come before the start, whichever of
+        /// these frames is being saved. The first broken rule is shown and false is returned.
+        /// </summary>
+        private bool CheckSendCycleRules(int ind)
+        {
+            string message = null;
+            if (Fr_SendOnWrite.Checked)
+            {
+                if (OtherSendFrameExists(ind, "B_On=true"))
+                    message = "Уже есть фрейм, включающий запись. Данные не сохранены.";
+                else if (OtherSendFrameExists(ind, "B_1=true and Ind>" + ind))
+                    message = "Обнаружен фрейм, помеченный начальным в циклической передаче блоков и имеющем индекс, больше чем текущий. Данные не сохранены.";
+                else if (OtherSendFrameExists(ind, "B_Last=true and Ind<" + ind))
+                    message = "Обнаружен фрейм, помеченный конечным в циклической передаче блоков и имеющем индекс, меньше чем текущий. Данные не сохранены.";
+            }
+            if (message == null && Fr_SendFirstCicle.Checked)
+            {
+                if (OtherSendFrameExists(ind, "B_1=true"))
+                    message = "Уже есть фрейм, помеченный начальным в циклической передаче блоков. Данные не сохранены.";
+                else if (OtherSendFrameExists(ind, "B_Last=true and Ind<" + ind))
+                    message = "Обнаружен фрейм, помеченный конечным в циклической передаче блоков и имеющем индекс, меньше чем текущий. Данные не сохранены.";
+                else if (OtherSendFrameExists(ind, "B_On=true and Ind<" + ind))
+                    message = "Обнаружен фрейм, включающий запись и имеющий индекс, меньше чем текущий. Данные не сохранены.";
+            }
+            if (message == null && Fr_SendLastCicle.Checked)
+            {
+                if (OtherSendFrameExists(ind, "B_Last=true"))
+                    message = "Уже есть фрейм, помеченный конечным в циклической передаче блоков. Данные не сохранены.";
+                else if (OtherSendFrameExists(ind, "B_1=true and Ind>" + ind))
+                    message = "Обнаружен фрейм, помеченный начальным в циклической передаче блоков и имеющем индекс, больше чем текущий. Данные не сохранены.";
+                else if (OtherSendFrameExists(ind, "B_On=true and Ind>" + ind))
+                    message = "Обнаружен фрейм, включающий запись и имеющий индекс, больше чем текущий. Данные не сохранены.";
+            }
+            if (message == null) return true;
+            MessageBox.Show(message, "Внимание!");
+            return false;
         }
 
         /// <summary>
@@ -389,7 +369,8 @@
         /// Swaps the selected node with its previous sibling by removing both and reinserting each
         /// at the other's index. Example: a node at 3 and its previous sibling at 2 are removed,
         /// then the node goes in at 2 and the other at 3. Only the tree order changes; row Ind
-        /// values stay until b_Ref_Click renumbers them.
+        /// values stay until b_Ref_Click renumbers them, and the Send cycle checks on save compare
+        /// Ind, so they follow the old order until then.
         /// </summary>
         private void b_FUp_Click(object sender, EventArgs e)
         {
